The vehicle selection model keeps year, make and model as separate values, and there is no single text a view can show as a heading for the chosen vehicle. Offer a ready-made heading such as "2009 Make Model", plus a flag saying whether there is anything to show. Both must stay current as the selection changes, and the default year alone must not look like a chosen vehicle.

The year, make and model are three independent observable fields, and a change to any of them is announced only under its own property name. A view that wants to name the vehicle being edited has to bind to all three, join them itself and decide what to do while the selection is incomplete. That last decision is easy to get wrong, because `_year` starts at 2009 while `_selectedMake` and `_selectedModel` start out null. A naive join therefore shows "2009" before anybody has picked a vehicle.

I want the joining rule to live beside the values it depends on, so I add a computed, read-only `SelectedVehicleTitle` and a matching `SelectedVehicleTitleVisible`. I prefer this to another observable field that has to be refreshed by hand, because a stored copy can drift from its sources, whereas a getter always reflects the current values. The toolkit's `NotifyPropertyChangedFor` attribute handles the refresh: make and model announce both new properties, and the year announces only the title, since the flag does not depend on it. I leave the engine and transmission codes out, because they would make a heading long and are detail within a vehicle rather than its everyday name.

With the starting values, year 2009 and both names null, the interpolated make and model come to a single space, which trims to an empty string. The title is then empty and the flag is false. Once the make is "Make A" and the model "Model B", the title reads "2009 Make A Model B" and the flag is true. Under the present lines the same two assignments raise changes for `SelectedMake` and `SelectedModel` only, and there is no combined text to read at all. If only the make is set, trimming removes the trailing space and the title is "2009 Make A"; a model without a make works the same way. A name made only of blanks counts as nothing selected.

The properties are updated one at a time, so when a user moves from one vehicle to another the title can briefly pair the new make with the old model. It corrects itself when the model changes, and I accept that, because bindings to the separate properties pass through the same intermediate state. The existing values, their defaults and their names stay as they are. The one difference a present listener can notice is the extra change notifications, which carry new property names. The model is handed to `AdvancedPowertrainEditor` by the analyser and in tests, and none of those constructions need to change.

A test should pin down the empty title and false flag when make and model are both missing despite the default year, the full text when both are set, and the absence of stray spaces when only one is. It should also check that changing make or model raises both new names, and that changing the year raises the title.

@@ -37,6 +37,8 @@
     /// <value>The selected model.</value>
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedVehicleTitle))]
+    [NotifyPropertyChangedFor(nameof(SelectedVehicleTitleVisible))]
     private string? _selectedModel;
 
     /// <summary>
@@ -45,6 +47,8 @@
     /// <value>The selected make.</value>
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedVehicleTitle))]
+    [NotifyPropertyChangedFor(nameof(SelectedVehicleTitleVisible))]
     private string? _selectedMake;
     #endregion
 
@@ -54,7 +58,32 @@
     /// <value>The year.</value>
 
     [ObservableProperty] 
+    [NotifyPropertyChangedFor(nameof(SelectedVehicleTitle))]
     private int _year = 2009;
+
+    /// <summary>
+    /// Gets the year, make and model of the selected vehicle as a single heading.
+    /// </summary>
+    /// <value>
+    /// The heading, or an empty string while neither a make nor a model is selected.
+    /// </value>
+    public string SelectedVehicleTitle
+    {
+        get
+        {
+            // Trimming drops the separator when only one of the two names is known.
+            var name = $"{SelectedMake} {SelectedModel}".Trim();
+
+            // The year has a default, so on its own it does not identify a vehicle.
+            return name.Length == 0 ? string.Empty : $"{Year} {name}";
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a selected vehicle heading to show.
+    /// </summary>
+    /// <value><c>true</c> if a make or a model is selected; otherwise, <c>false</c>.</value>
+    public bool SelectedVehicleTitleVisible => SelectedVehicleTitle.Length > 0;
 
     /// <summary>
     /// Gets or sets the crankshaft pulley.
